The objective tests mostly check that a goal is won once it is complete, and say little about the moment just before. A lighthouse, fish or garden goal that fired too early could slip through, and so could a lone goal that was already won before its final step. Nothing covers a lighthouse step that is only partly paid for, or a goal that was met before the game was saved. Please make the tests pin down that an almost finished goal stays open, that a refused step costs nothing, and that a met goal is still met after loading.

These tests follow goals up to the point where they are won, and they are firm about that point. What they leave loose is the stretch just before it. A win condition is a threshold, and a threshold has two sides: it must hold when the target is reached, and it must not hold one unit earlier. I want both sides stated for the goals that are played through here, because a goal that fires too soon ends a player's game or hands out a story reward that has not been earned.

The lighthouse loop shows the gap most plainly. After each rebuild it checks that progress equals step + 1 and that the cargo is back to its starting amount, but it says nothing about whether the goal is triggered. Suppose the maximum were 10 and the goal fired at 9. On the pass where step is 8, the present check compares 9 with 9 and is satisfied. The wrong trigger leaves no trace there, and once the final step is done, being triggered is the right answer anyway.

I therefore compare the trigger with the step number on every pass: it must be true exactly when step + 1 equals MAX_LIGHTHOUSE_STEP_PROGRESS. In the same example, step 8 now expects false and gets true, so the test stops at the very step that went wrong. Step 9 expects true. One comparison covers all the early steps and the last one, which is better than a negative check at some hand-picked step, since an early trigger could sit anywhere in the run.

Payment has its own near miss. A hold with nothing useful in it is the easy refusal. The harder one is a hold that has everything except a single resource. Code that pays as it goes, taking each resource before looking at the next, would refuse an empty hold correctly and still swallow part of a partial one. So I want a separate case that loads all the costs of a step but the first, asks for the rebuild, and expects the refusal toast, unchanged progress and untouched cargo.

I run that case on the last step instead of the first. With progress at the maximum minus one, a step that is wrongly let through shows up twice, once in the progress and once in the trigger. Leaving out the first cost is deliberate as well, because an affordability check that only looks at the final entry of the list would accept this hold. If a step happens to have only one cost, nothing is stowed and the case falls back to a plain refusal, which is still correct.

The same case then stows the missing resource and tries again. Without that second half, a rebuild that always refuses would pass, and so would a setup mistake that makes the last step impossible. With it, the only difference between refusal and success is the one resource. As numbers, if the last step costs 10 of one thing and 4 of another and the hold starts empty, the amount is 4 before and after the refusal, 14 once the rest is stowed, and 0 after the rebuild.

The fish is already brought to within 5 of its target, which makes it the natural place for a check on the near side. With a target of 1000, the present line confirms that progress is 995, and the lines after it confirm that the tank is empty and the fish still moves. None of them looks at the goal's own trigger. If the goal compared against a slightly smaller number, 995 could count as met while the fish went on swimming, and this stage would not notice.

At 995 I now expect the goal not to be triggered and the S6 flag to be absent. The flag matters separately from the trigger, since story progress probably hangs on it, and setting it on any feeding instead of the completing one would be an easy slip to make. Both checks come after the wait for the player to be able to leave again, so they look at the settled result of the feeding and not at a moment halfway through it.

In the garden, choosing to plant the seeds leads straight into playing the notes. If the choice alone raised the garden's progress or won the campaign, the wait for the victory menu would simply end sooner. So between the choice and the first note I check that upgradeProgress is still 2, that neither PLANT_PLANTS nor the map's whole condition is triggered, and that the victory menu is closed. That ties the win to the song, which is what the test's name promises.

The game with a lone goal has a similar blind spot. The test places progress one step before the end, opens the scene and takes hold of the victory menu, then rebuilds. If opening the scene already decided the game was won, the later wait for the menu would be over at once. Checking right after the menu is fetched that the goal is open and the menu is not showing makes the rebuild the cause of the ending, and it costs no extra play time.

Saving deserves a case with a goal that really has been met. Goals that are only given some progress are probably all untriggered, and a loader that dropped the trigger would turn false into false without anyone noticing. I complete the lighthouse by playing its last step instead of setting the trigger by hand, so the saved state is one the game itself produces. After loading, that goal has to be triggered with full progress, every goal's trigger has to match the running campaign, and the campaign as a whole must remain open.

I keep to the interactions and lookups these tests already rely on, so there is no new support code and no existing check gives way. Two assumptions still have to be confirmed by running the suite: that the step costs can be queried as an ordinary sequence, and that saving works while the island scene is open. If a near-miss check fails, I would first examine the goal's threshold and not relax the test, since a goal being open until its target is reached is the rule it exists to protect.

@@ -46,6 +46,8 @@
 			Tap(lighthouse);
 			Choose(T("rebuild_lighthouse"));
 			Assert.Equal(step + 1, goal.progress);
+			// Only the last step meets the goal. Every earlier one must leave it open.
+			Assert.Equal(step + 1 == BuildLighthouseWincondition.MAX_LIGHTHOUSE_STEP_PROGRESS, goal.triggered);
 			Assert.Equal(cargo, Ship.mainShipContainer.ItemAmount());
 		}
 		// Finishing the last step triggers this goal but opens no victory menu. The display then
@@ -55,6 +57,37 @@
 		Assert.Null(Option(T("rebuild_lighthouse")));
 		Assert.False(Scene.campaignVictoryMenu.gameObject.activeSelf);
 		Assert.Equal(Session.currentMap.gamemodeSettings.wincondition.getProgress(Session), Display.displayText.text);
+	}
+
+	[Fact]
+	public void A_lighthouse_step_missing_one_resource_takes_nothing_and_does_not_count()
+	{
+		IslandTileStruct lighthouse = At("coldwild_lighthouse");
+		Wincondition goal = Session.GetMajorGoal(ConditionType.BUILD_A_LIGHTHOUSE);
+		// On the last step, a rebuild wrongly let through would also meet the goal.
+		int lastStep = BuildLighthouseWincondition.MAX_LIGHTHOUSE_STEP_PROGRESS - 1;
+		goal.progress = lastStep;
+		int cargo = Ship.mainShipContainer.ItemAmount();
+		// Everything the step costs is stowed except its first resource.
+		ResourceCostHint.ResourceCostRecord missing = LighthouseProcessor.getStepCosts(lastStep).First();
+		foreach (ResourceCostHint.ResourceCostRecord cost in LighthouseProcessor.getStepCosts(lastStep).Skip(1)) Stow(cost.id, cost.amount);
+		int partialCargo = Ship.mainShipContainer.ItemAmount();
+		Open();
+
+		Tap(lighthouse);
+		Choose(T("rebuild_lighthouse"));
+		Assert.Equal(T("cant_afford_lighthouse_rebuilding"), Toast);
+		Assert.Equal(lastStep, goal.progress);
+		Assert.False(goal.triggered);
+		Assert.Equal(partialCargo, Ship.mainShipContainer.ItemAmount());
+
+		// With the missing resource aboard, the same choice goes through and uses up the costs.
+		Stow(missing.id, missing.amount);
+		Tap(lighthouse);
+		Choose(T("rebuild_lighthouse"));
+		Assert.Equal(lastStep + 1, goal.progress);
+		Assert.True(goal.triggered);
+		Assert.Equal(cargo, Ship.mainShipContainer.ItemAmount());
 	}
 
 	[Fact]
@@ -102,6 +135,9 @@
 		// Feeding plays out until the player may leave again.
 		PlayUntil(() => Scene.canLeave);
 		Assert.Equal(goal.targetProgress - 5, goal.progress);
+		// Five short is not met, so the goal stays open and its story flag is not set yet.
+		Assert.False(goal.triggered);
+		Assert.False(Session.hasFlag("S6"));
 		Assert.Equal(0, Ship.waterStored);
 		// The fish keeps moving until its goal is met.
 		Assert.False(((FishGodTileStruct)fish).stopMovement);
@@ -133,6 +169,11 @@
 		Open();
 		Tap(garden);
 		Choose(T("plant_seeds"));
+		// The choice only starts the song. Nothing is restored or won until it has been played.
+		Assert.Equal(2, ((BotanicalGardenTileStruct)garden).upgradeProgress);
+		Assert.False(Session.GetMajorGoal(ConditionType.PLANT_PLANTS).triggered);
+		Assert.False(Session.currentMap.gamemodeSettings.wincondition.triggered);
+		Assert.False(Scene.campaignVictoryMenu.gameObject.activeSelf);
 		// The tune raises upgradeProgress from 2 to 3 and triggers PLANT_PLANTS. With these flags
 		// set, it opens the campaign victory, which then returns to the main menu.
 		PlayNotes(LocalMapScene.GetNoteSequence(LocalMapScene.NOTE_SEQUENCE_TYPE.BOTANICAL));
@@ -162,6 +203,9 @@
 		StowCosts(goal.progress);
 		Open();
 		CampaignVictoryMenu ending = Scene.campaignVictoryMenu;
+		// One step short, the goal is still open and the game is not won.
+		Assert.False(goal.triggered);
+		Assert.False(ending.menu.gameObject.activeInHierarchy);
 		Tap(lighthouse);
 		// Clicking the option's button runs the rebuild. A lone goal's completion opens the
 		// victory menu, and the BottomMenu object no longer exists.
@@ -218,6 +262,32 @@
 	}
 
 	[Fact]
+	public void A_goal_met_before_saving_is_still_met_after_loading()
+	{
+		MultipleConditions campaign = (MultipleConditions)Session.currentMap.gamemodeSettings.wincondition;
+		IslandTileStruct lighthouse = At("coldwild_lighthouse");
+		Wincondition goal = Session.GetMajorGoal(ConditionType.BUILD_A_LIGHTHOUSE);
+		// The last step is played, so the goal is triggered by the game and not by the test.
+		goal.progress = BuildLighthouseWincondition.MAX_LIGHTHOUSE_STEP_PROGRESS - 1;
+		StowCosts(goal.progress);
+		Open();
+		Tap(lighthouse);
+		Choose(T("rebuild_lighthouse"));
+		Assert.True(goal.triggered);
+		Profile.getInstance().Save(true);
+
+		Profile loaded = NewProfile();
+		loaded.SetSession(0);
+		Wincondition loadedGoal = loaded.activeSession.GetMajorGoal(ConditionType.BUILD_A_LIGHTHOUSE);
+		Assert.True(loadedGoal.triggered);
+		Assert.Equal(BuildLighthouseWincondition.MAX_LIGHTHOUSE_STEP_PROGRESS, loadedGoal.progress);
+		// The other goals keep their own state, and one met goal does not win the whole campaign.
+		MultipleConditions again = Assert.IsType<MultipleConditions>(loaded.activeSession.currentMap.gamemodeSettings.wincondition);
+		Assert.Equal(campaign.allConditions.Select(c => c.triggered), again.allConditions.Select(c => c.triggered));
+		Assert.False(again.triggered);
+	}
+
+	[Fact]
 	public void The_fish_swims_for_a_day_and_stays_on_the_grid_where_the_ship_visits_it()
 	{
 		// After a day of swimming, the fish's position must still be inside the grid, from 0 to
